The system settings window gives every ODU device group its own check box, and the only way to build a selection is to click those boxes one at a time. Applying a setting to every system therefore takes one click per group, and clearing the selection takes as many again. Where there is more than one ODU group, please offer a box labelled "All" above the others that selects or clears them all in one click. It should always reflect whether every group is ticked, and the window must end up in the same state as if the groups had been clicked individually.

The panel is filled by a loop that creates one CheckBox per ODU group and adds it to SystemsPanel. A click on any of them reaches SysCheckBox_Click, which hands the box to SelectSys. That method adjusts the selection for one box and then applies the state for the resulting count. Nothing acts on the groups as a whole, so the number of clicks grows with the number of groups even though several settings are meant for many groups at once.

The simplest idea is to loop over the boxes and call SelectSys for each. I reject it because SelectSys applies the window state on every call, and its summary says that a count of one activates the group on the host. Selecting three groups that way would briefly activate the first one for no purpose. SelectSys already accepts null, in which case it leaves the list alone and only applies the state for the current count. So the new handler brings the boxes and the list up to date first and calls SelectSys(null) once at the end.

That exposes an assumption in the branch for several groups. It switches off the single-system buttons but never switches on the multi-system ones, and the summary says why: they keep the enabled state they got at count one. With a single click the count goes from none to several without passing through one, and with none selected all buttons are disabled. The user would see everything ticked and no usable button. The branch therefore has to call InitMultiSysButtons(true) itself. For selections built one click at a time this repeats a state that is already set.

The clock text has the same dependency. When _isCan1 is set, SelectSys shows or hides CurrIDUClockTxBlock with the selection, and it is probably hidden while nothing is ticked. The several-groups branch does not touch it, so it would probably stay hidden after a jump from none to several. I make it visible there under the same _isCan1 condition, which matches what a user sees after ticking the groups one after another.

Take groups A, B and C with nothing ticked. Today three clicks are needed, and the count runs through 1, 2 and 3. With the new box one click gives a list of A, B, C, the state is applied once at count 3, the shared text blocks show "*", and the multi-system buttons are on. If B is already ticked, it keeps its place and the list becomes B, A, C, because a group that is already in the list is not added twice. Clicking the box again removes all three and applies the empty state.

The new box also has to stay honest when single boxes are clicked. After each such click I set it to whether every group box is ticked, so ticking C last turns it on and unticking A turns it off. Setting IsChecked from code does not raise Click, so neither handler triggers the other. To tell group boxes from the new one I rely on Tag, which holds the int key on group boxes and is left empty on the new box.

With one ODU group or none the box would offer nothing, so it is only placed in the panel when there are at least two. It is still created in either case, which lets the click handler for a lone group update it without a special check. Since it is made anew each time the panel is filled, it starts unticked together with the new group boxes. SystemSettingsCmd constructs the dialog with the same two arguments as before and needs no change.

A test should pin down the jump from none to all with at least two groups: multi-system buttons enabled, single-system buttons disabled, and the clock text visible when a group has Addr 127. It should also cover a partly ticked start without duplicates, clearing everything, the box following individual clicks, and its absence with a single group. The label is a fixed string; if the window's other texts are translated, it probably belongs with them, and that still has to be checked.

@@ -53,6 +53,15 @@
         /// </summary>
         private bool _isCan1 = false;
         /// <summary>
+        /// Ticks or clears every group's check box at once. It has no Tag, which is how
+        /// SysCheckBoxes tells it apart from the boxes that stand for a group.
+        /// </summary>
+        private CheckBox _selectAllCBox;
+        private IEnumerable<CheckBox> SysCheckBoxes
+        {
+            get { return SystemsPanel.Children.OfType<CheckBox>().Where(cbox => cbox.Tag is int); }
+        }
+        /// <summary>
         /// Shared handler for every group's ClockUpdated, so the clock text shows whichever group
         /// raised the event last. BeginInvoke queues the change on the window's dispatcher, because
         /// WPF controls may only be touched from that thread, and the method returns before the
@@ -145,7 +154,8 @@
 
         /// <summary>
         /// Adds a check box for each ODU group in the dictionary's enumeration order. Tag holds the
-        /// dictionary key, not the group's Addr, and each box's Click goes to SysCheckBox_Click.
+        /// dictionary key, not the group's Addr, and each group box's Click goes to
+        /// SysCheckBox_Click. With more than one group, a select-all box is put in front.
         /// </summary>
         private void InitSystemsPanel()
         {
@@ -163,6 +173,17 @@
                         SystemsPanel.Children.Add(cbox);
                     }
                 }
+
+                // Always created, so SysCheckBox_Click can update it, but only shown when there
+                // is more than one group to select.
+                _selectAllCBox = new CheckBox();
+                _selectAllCBox.Width = 110;
+                _selectAllCBox.Content = "All";
+                _selectAllCBox.Click += new RoutedEventHandler(SelectAllCBox_Click);
+                if (SysCheckBoxes.Count() > 1)
+                {
+                    SystemsPanel.Children.Insert(0, _selectAllCBox);
+                }
             }
         }
 
@@ -173,13 +194,35 @@
             CheckBox selCbox = e.Source as CheckBox;
 
             SelectSys(selCbox);
+            _selectAllCBox.IsChecked = SysCheckBoxes.All(cbox => cbox.IsChecked == true);
+        }
+
+        private void SelectAllCBox_Click(object sender, RoutedEventArgs e)
+        {
+            bool isChecked = _selectAllCBox.IsChecked == true;
+            foreach (CheckBox cbox in SysCheckBoxes)
+            {
+                IDeviceGroupCallback dGroup = _deviceTreeData[(int)cbox.Tag];
+                cbox.IsChecked = isChecked;
+                if (!isChecked)
+                {
+                    SelDeviceGroups.Remove(dGroup);
+                }
+                else if (!SelDeviceGroups.Contains(dGroup))
+                {
+                    SelDeviceGroups.Add(dGroup);
+                }
+            }
+
+            // The list is complete, so the state is applied once for the final count.
+            SelectSys(null);
         }
         /// <summary>
         /// Updates the selection from one check box, then applies the state for the new count. None
         /// clears everything and disables all buttons; one enables all buttons and activates the
         /// group on the host. Several leaves only the multi-system buttons usable and shows "*" in
         /// the shared text blocks. Example: ticking A then B gives count 2, so the single-system
-        /// buttons go off and the multi-system ones keep the enabled state they got at count 1.
+        /// buttons go off and the multi-system ones are on. With null only the state is applied.
         /// </summary>
         private void SelectSys(CheckBox cbox)
         {            
@@ -234,6 +277,12 @@
                 ResetMultiSelCurrTxtBlocksContent("*");
                 
                 InitSingleSysButtons(false);
+                // The select-all box can go from none to several without passing through one.
+                InitMultiSysButtons(true);
+                if (_isCan1)
+                {
+                    CurrIDUClockTxBlock.Visibility = Visibility.Visible;
+                }
 
                 EnableDispSingleSysTxtBlocksContent(false);
             }
